On the schedule type page, merely appearing switches both choices off and straight on again, although nothing is loaded. If that happens while a template page is still being pushed, both choices become available too early and a second page can be pushed. Appearing should leave CanExecute alone, and only a running push should disable the choices. OnAppearingCommand has to remain, but may be executable at any time. The fixed and calendar choices also carry identical copies of the push and error handling; they should share one flow, with the same pages and error messages as today.

This view model has one real job: the user picks a schedule kind, and the matching template page goes onto the navigation stack. CanExecute exists to protect that job. It is cleared before a page is built and restored in finally, so both choices are unavailable while PushAsync is pending. That part is sound, and I want to keep its order exactly as it is.

The weak spot is ExecuteOnAppearingCommand. It clears CanExecute in the try block and sets it again in finally, with nothing in between. No data is loaded and nothing is awaited on the normal path, so the off and on happen in one synchronous run. It has the shape of a guarded operation without any operation to guard.

In the idle case this is just noise. CanExecute starts as true, goes to false and returns to true. Each assignment calls ChangeCanExecute on three commands, so one appearance causes six re-queries and ends where it began. With the new lines the same appearance makes no assignment and no re-query, and CanExecute stays true throughout.

The case during a push is worse. Suppose the user picks the fixed schedule, so CanExecute is false and PushAsync has not completed. If the appearing handler body runs now, it assigns false and then, unconditionally, true. Both choices are re-enabled although the push is still pending, and a tap on the calendar choice starts a second push. When the first push completes, its finally sets the flag to true again, even if the second one is still running. With the new lines the flag stays false until the first push finishes.

The predicate on OnAppearingCommand does not fully rule that out. A Xamarin.Forms Command runs its delegate when Execute is called and leaves it to the caller to ask CanExecute first. A bound button effectively does ask, because it is disabled, but page lifecycle code can easily call Execute directly. Whether the view checks first is something I still have to confirm, but the view model should not depend on it for its own lock to hold.

One option is to keep the toggle and have the appearing handler restore the previous value instead of true. That would fix the interleaving but preserve a pointless off and on, and it would need a local variable and a comment to explain why. Since appearing does no work, the honest form is an empty handler, just as the disappearing command already goes to a plain synchronous method.

Once the handler is empty, its predicate has no purpose either. Being refused during a push only made sense when running had an effect. So I give OnAppearingCommand the same simple construction as OnDisappearingCommand, and the CanExecute setter stops notifying it. The visible consequence is that OnAppearingCommand reports itself executable even during a push. A caller that checks first now gets a yes and then nothing happens, which is harmless. A short comment on the property should say so, because the old arrangement suggested otherwise.

The second matter is that the lock is only as good as its copies. The fixed and calendar handlers have the same try, the same two catch clauses and the same finally; only the page type differs. Now that the rule is that a push and nothing else takes the lock, that rule should live in one method. Otherwise a later correction to the flag or to the error handling has to be made twice, and the two choices can drift apart unnoticed.

So both commands call one method, PushTemplateViewAsync, and tell it which page to build. I pass a Func<Page> and not a finished page, and that detail matters. Today the page constructor runs inside the try, after CanExecute is cleared. If the command lambda built the page and handed it over as an argument, an exception from that constructor would escape before the try is entered, inside an async void delegate, and the user would never see a message. Calling createPage inside the try keeps construction where it is now.

Both template views are already accepted by PushAsync, so they are pages, and a lambda that creates one converts to Func<Page> without a cast. Func comes from System and Page from Xamarin.Forms, and both namespaces are already needed here, Exception by the catch clauses and Command by the properties, so I expect no new import. I could pass a Type and create it by reflection, or switch on an enumeration, but both add indirection for two known pages, and the first also gives up compile-time checking.

Two example runs confirm that the choices behave as before. Picking the calendar schedule today clears the flag, creates a CalendarScheduleTemplateView, awaits PushAsync and sets the flag back; under the shared method the steps and their order are identical. If the UserScheduleTemplateView constructor throws a RentariaException, ShowMessageAsync receives it both before and after, while any other exception goes to ShowWarningAsync. In each case finally restores CanExecute once the message call has completed.

The public surface stays compatible. The view obtains the view model from the service provider or constructs it with a null messaging service, then assigns Navigation. The constructor signature does not change, and Navigation is still read only when a push starts, so assigning it after construction keeps working. All four commands keep their names and their Command type. The private handlers for the two choices give way to the shared method, and nothing outside the class can have called them.

One loss deserves a thought: the appearing toggle could have served as an accidental recovery if the flag were ever stuck at false. I do not think that is worth preserving. The finally clause restores the flag after success, after a failed push and even if showing the message throws. The only paths that leave it false are a PushAsync or a message call that never completes, and unlocking the choices during a pending push is precisely the fault I am removing. The comments that describe the flag as shared by three commands also have to be corrected.

A test should use a fake INavigation whose PushAsync returns a task the test controls. It starts one choice, asserts that CanExecute is false and that neither choice is executable, calls OnAppearingCommand.Execute directly, and asserts that nothing has changed until the task completes. A second test records changes to CanExecute on an idle appearance and expects none. For the shared flow, each command should push its own page type, and a faulted push should leave CanExecute true. Building the real views in a test probably needs Xamarin.Forms to be initialised, so that part may need some setup.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick which kind of schedule template to create. FixScheduleCommand pushes a
  * UserScheduleTemplateView, and CalendarScheduleCommand pushes a CalendarScheduleTemplateView onto
- * Navigation. Both choice commands and OnAppearingCommand share one CanExecute flag. That flag is
- * cleared while a command runs and restored in finally, so both choices are disabled while a push
- * is in progress. Errors from a push are shown through messagingService instead of propagating to
- * the caller.
+ * Navigation. Both go through PushTemplateViewAsync and share one CanExecute flag. That flag is
+ * cleared while a page is pushed and restored in finally, so both choices are disabled while a
+ * push is in progress. OnAppearingCommand leaves the flag alone. Errors from a push are shown
+ * through messagingService instead of propagating to the caller.
  */
 using RalleLia.Exceptions;
 using RalleLia.Models;
@@ -23,13 +23,16 @@
 
         bool canExecute = true;
         /// <summary>
-        /// All three guarded commands re-query the flag whenever it changes, keeping the buttons
-        /// bound to them in step.
+        /// Both choice commands re-query the flag whenever it is set, keeping the buttons bound to
+        /// them in step. Within this view model only a running push clears it.
         /// </summary>
-        public bool CanExecute { get => canExecute; set { SetProperty(ref canExecute, value); OnAppearingCommand.ChangeCanExecute(); FixScheduleCommand.ChangeCanExecute(); CalendarScheduleCommand.ChangeCanExecute();} }
+        public bool CanExecute { get => canExecute; set { SetProperty(ref canExecute, value); FixScheduleCommand.ChangeCanExecute(); CalendarScheduleCommand.ChangeCanExecute();} }
 
         public INavigation Navigation { get; set; }
 
+        /// <summary>
+        /// Can run at any time, also during a push, because it never touches CanExecute.
+        /// </summary>
         public Command OnAppearingCommand { get; }
         public Command OnDisappearingCommand { get; }
 
@@ -42,25 +45,26 @@
 
             Title = AppResources.SelectScheduleType_Title;
 
-            OnAppearingCommand = new Command(async () => await ExecuteOnAppearingCommand(), () => { return CanExecute; });
+            OnAppearingCommand = new Command(() => ExecuteOnAppearingCommand());
             OnDisappearingCommand = new Command(() => ExecuteOnDisappearingCommand());
 
-            FixScheduleCommand = new Command(async () => await ExecuteFixScheduleCommand(), () => { return CanExecute; });
-            CalendarScheduleCommand = new Command(async () => await ExecuteCalendarScheduleCommand(), () => { return CanExecute; });
+            FixScheduleCommand = new Command(async () => await PushTemplateViewAsync(() => new UserScheduleTemplateView()), () => { return CanExecute; });
+            CalendarScheduleCommand = new Command(async () => await PushTemplateViewAsync(() => new CalendarScheduleTemplateView()), () => { return CanExecute; });
         }
 
         /// <summary>
-        /// The new page is created with its default constructor, and this view model passes it no
-        /// data. CanExecute is restored only after PushAsync completes, so bound buttons stay
-        /// disabled and a quick second tap does not push another page.
+        /// Pushes the page for either choice. createPage is called inside the try, after CanExecute
+        /// is cleared, so a page that cannot be created is reported like a failed push. CanExecute
+        /// is restored only after PushAsync completes, so bound buttons stay disabled and a quick
+        /// second tap does not push another page.
         /// </summary>
-        async Task ExecuteFixScheduleCommand()
+        async Task PushTemplateViewAsync(Func<Page> createPage)
         {
             try
             {
                 CanExecute = false;
 
-                UserScheduleTemplateView page = new UserScheduleTemplateView();
+                Page page = createPage();
                 await Navigation.PushAsync(page);
             }
             catch (RentariaException ex)
@@ -78,52 +82,11 @@
         }
 
         /// <summary>
-        /// Same flow as the fixed-schedule choice, but pushes the calendar template page instead.
+        /// Nothing is loaded when this page appears, and a push in progress keeps its lock.
         /// </summary>
-        async Task ExecuteCalendarScheduleCommand()
+        void ExecuteOnAppearingCommand()
         {
-            try
-            {
-                CanExecute = false;
 
-                CalendarScheduleTemplateView page = new CalendarScheduleTemplateView();
-                await Navigation.PushAsync(page);
-            }
-            catch (RentariaException ex)
-            {
-                await messagingService.ShowMessageAsync(ex);
-            }
-            catch (Exception ex)
-            {
-                await messagingService.ShowWarningAsync(ex);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
-        }
-
-        /// <summary>
-        /// Only cycles CanExecute; nothing is loaded when this page appears.
-        /// </summary>
-        async Task ExecuteOnAppearingCommand()
-        {
-            try
-            {
-                CanExecute = false;
-            }
-            catch (RentariaException ex)
-            {
-                await messagingService.ShowMessageAsync(ex);
-            }
-            catch (Exception ex)
-            {
-                await messagingService.ShowWarningAsync(ex);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
         }
 
         void ExecuteOnDisappearingCommand()
